The project tree has no way to return to the row that was selected before. A row can move the selection on its own, and one stray click loses the sequence someone was working on, so they have to find it again by hand. The view model notes a previous item, but clicking the current row again overwrites that note.

Offer a command the view can bind to that steps back through earlier selections, up to a sensible limit. It must skip projects and sequences no longer in the tree and be unavailable when nothing is left to return to. Ordinary selection must behave as it does today.

The SelectedItem setter is where a selection change starts. It copies `_selected` into `_previousSelectedItem`, then calls SetProperty, and runs SelectionChanged only when the value really differs. So the class already notes what was selected before, but keeps a single item and offers nothing that would bring it back. The commands are expand, collapse, add, delete and edit.

The note it keeps is also unreliable, because the copy happens before the equality check. The comment beside it says the view sets the current item again on every left click on a node, and the click handler in the selection view does assign SelectedItem straight from the node's data context. Each such click therefore makes the previous item equal to the current one.

Take project P1, then sequence S of project P2, then a second click on S. Under the present lines `_previousSelectedItem` is P1 after the first click on S and S after the second, so P1 is lost although nothing visible changed. If I only put a command on top of that field, it would quite often go back to where the user already is.

I therefore want a short history, oldest first, that is written only when SetProperty reports a change. In the same example it holds P1 after the first click on S and still only P1 after the second. Going back selects P1 and leaves the history empty, which also makes the command unavailable. The single field has no purpose left: it is private, so only this class could read it, and the setter merely writes it.

Going back must not itself count as a selection to remember. If it did, leaving S for P1 would store S, the next step back would return to S, and the user would swing between two rows without ever reaching anything older. The history is meant to be walked down, so a step back takes its entry out and does not store the row it leaves.

One way to arrange that is a boolean field that is set while going back and tested in the setter. I prefer not to, because SelectionChanged publishes events, and a listener could conceivably set SelectedItem while the field is still on; that nested change would then go unrecorded. Passing the choice as an argument to a private ChangeSelection method limits it to the one change it belongs to. The setter passes true and the back command passes false.

Moving the SetProperty call out of the setter has one trap. It takes the property name from its caller, so called from ChangeSelection it would announce a change of "ChangeSelection" and bindings on SelectedItem would stop updating. I pass nameof(SelectedItem) explicitly. The order of property notification first and SelectionChanged second stays as it is, and equal values still publish nothing.

The history holds references to rows, and rows can vanish. When the project list reports a deletion, the matching row is taken out of Projects, and at that point I drop every entry that is no longer in the tree. That covers the project and its sequences together, since a sequence counts as present only if ParentItem finds a project for it. The command is then told to query its state again, because the last usable entry may just have gone.

There is a second way for a dead row to get in. Deleting the selected project probably removes its row first and clears the selection afterwards, so the row being left is already gone when the change to null happens. RememberSelection therefore checks that the row is still in the tree before storing it. The same check rejects null, because no project and no sequence equals null, so an empty selection never becomes a stop on the way back. If the order is the reverse, the cleanup on deletion catches it instead.

A sequence may also disappear from its project without the project list saying anything that reaches this history. I do not want to listen to every row's children for that. Instead the search for the entry to return to tests each candidate when it is asked, from the newest backwards, and skips what is gone. A bound button might look enabled for a moment too long in that case, so the execute method searches again and only refreshes the button when it finds nothing.

That search must skip the current selection as well. Suppose the user selects A, B, A and then C, which leaves A, B, A in the history, and B is then deleted, leaving A, A. The first step back selects A and leaves one A behind. Without the extra condition the command would stay enabled and do nothing when used; with it, the index comes out as -1 and the command turns itself off.

I cap the history at 50 entries and discard the oldest one beyond that, so a long session does not keep growing the list. Fifty is a judgement, but it is well past what anyone is likely to step through by hand. With 51 remembered changes the first is dropped and the other fifty remain in order. I leave out a forward command: it would need a second list and rules for when to empty it, and the need here is recovering from a lost selection.

The refresh at the end of SelectionChanged has to include the new command, since its answer depends on both the history and `_selected`. The row that is left is stored before SelectionChanged runs, so the state is current when the buttons ask. The comment there speaks of all three checks, and the description at the top of the file says all three commands act on the selected project; both need rewording. Whether the tree control visibly follows a step back rests on the same property notification and AdjustFocus call that every other change uses, and a control for the command still has to be placed in the view.

Tests should pin down that selecting P1, S and S again and then going back gives P1 with the command disabled afterwards, and that A, B, C walks back to B and then A. They should also cover a deleted project and its sequences being skipped, a cleared selection going back to the row before it, the limit of 50, and the A, A case. Finally, a handler on PropertyChanged should still see the name SelectedItem, and selecting an equal value should still publish no event. The constructor uses the application's main window, so such tests probably need a running application object.

@@ -3,9 +3,10 @@
  * in step with its ProjectListChanged events. The current selection lives in SelectedItem and
  * comes either from the view or from a row's SelectionChangeRequestEvent. Each change resolves the
  * owning project and publishes SelectedProjectChangedEvent and SelectedSequenceChangedEvent
- * through the event aggregator. It then refreshes the Add, Delete and Edit commands and moves the
- * focus flags in the tree. All three commands act on the selected project, which is the parent row
- * when a sequence is selected.
+ * through the event aggregator. It then refreshes the Add, Delete, Edit and SelectPrevious
+ * commands and moves the focus flags in the tree. Add, Delete and Edit act on the selected
+ * project, which is the parent row when a sequence is selected. SelectPrevious steps back through
+ * the rows that were selected earlier and are still in the tree.
  */
 using Microsoft.Practices.Prism.Commands;
 using Zallevia.CustomControls;
@@ -39,7 +40,15 @@
         /// it.
         /// </summary>
         private ProjectItemViewModel _selectedProject;
-        private ITreeViewItem _previousSelectedItem;
+        /// <summary>
+        /// Upper bound for the selection history; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxSelectionHistory = 50;
+        /// <summary>
+        /// The rows that were selected before the current one, oldest first. It never holds null,
+        /// and entries whose row has left the tree are skipped when going back.
+        /// </summary>
+        private readonly List<ITreeViewItem> _selectionHistory = new List<ITreeViewItem>();
         private IDialogService _zalleviaDeleteUnloadDialogService;
 
         public ObservableCollection<ProjectItemViewModel> Projects { get; set; }
@@ -52,14 +61,7 @@
             }
             set
             {
-                _previousSelectedItem = this._selected;
-
-                // SetProperty skips equal values, so re-selecting the current item, as the view
-                // does on every left click on a node, publishes nothing again.
-                if (SetProperty(ref this._selected, value))
-                {
-                    SelectionChanged();
-                }
+                ChangeSelection(value, true);
             }
         }
 
@@ -70,6 +72,7 @@
         public DelegateCommand AddCommand { get; set; }
         public DelegateCommand DeleteCommand { get; set; }
         public DelegateCommand EditCommand { get; set; }
+        public DelegateCommand SelectPreviousCommand { get; set; }
 
 
         public SelectionViewModel(IEventAggregator eventAggregator, IProjectService projectService, IFilemanagementService filemanagementService)
@@ -87,6 +90,7 @@
             this.AddCommand = new DelegateCommand(AddCommandExecute, AddCommandCanExecute);
             this.DeleteCommand = new DelegateCommand(DeleteCommandExecute, DeleteCommandCanExecute);
             this.EditCommand = new DelegateCommand(EditCommandExecute, EditCommandCanExecute);
+            this.SelectPreviousCommand = new DelegateCommand(SelectPreviousCommandExecute, SelectPreviousCommandCanExecute);
 
             _zalleviaDeleteUnloadDialogService = new ZalleviaDeleteUnloadDialog();
             // The dialog throws unless the owner it finds is an ZalleviaMainWindow.
@@ -149,6 +153,8 @@
                     if (projectItemViewModel.ProjectModel == projectListChangeEventArgs.Project)
                     {
                         this.Projects.Remove(projectItemViewModel);
+                        // The removed project and its sequences can no longer be returned to.
+                        this.ForgetRemovedRows();
                         break;
                     }
                 }
@@ -262,8 +268,9 @@
                 this._eventAggregator.GetEvent<SelectedProjectChangedEvent>().Publish(null);
                 this._eventAggregator.GetEvent<SelectedSequenceChangedEvent>().Publish(null);
             }
-            // All three CanExecute checks read _selected or _selectedProject, which have just
-            // changed, so bound buttons must be told to query them again.
+            // The CanExecute checks read _selected, _selectedProject or the selection history,
+            // which have just changed, so bound buttons must be told to query them again.
+            this.SelectPreviousCommand.RaiseCanExecuteChanged();
             this.AddCommand.RaiseCanExecuteChanged();
             this.DeleteCommand.RaiseCanExecuteChanged();
             this.EditCommand.RaiseCanExecuteChanged();
@@ -403,6 +410,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the item is a project row or a child row of the tree right now; false
+        /// for null.
+        /// </summary>
+        private bool IsInTree(ITreeViewItem item)
+        {
+            foreach (var project in Projects)
+            {
+                if (item == project)
+                {
+                    return true;
+                }
+            }
+            return this.ParentItem(item) != null;
+        }
+
+        /// <summary>
+        /// Every selection change goes through here. With remember set, the row that is left is
+        /// added to the history. Going back passes false, because otherwise the two latest rows
+        /// would only swap places and older ones could never be reached.
+        /// </summary>
+        private void ChangeSelection(ITreeViewItem item, bool remember)
+        {
+            var previousItem = this._selected;
+
+            // SetProperty skips equal values, so re-selecting the current item, as the view
+            // does on every left click on a node, publishes nothing again and is not remembered.
+            // The property name is passed because this method, not the property, is the caller.
+            if (SetProperty(ref this._selected, item, nameof(SelectedItem)))
+            {
+                // Stored first, since SelectionChanged has the commands queried again.
+                if (remember)
+                {
+                    RememberSelection(previousItem);
+                }
+                SelectionChanged();
+            }
+        }
+
+        private void RememberSelection(ITreeViewItem item)
+        {
+            // Leaves out an empty selection as well as a row that was removed while selected.
+            if (!IsInTree(item))
+            {
+                return;
+            }
+
+            _selectionHistory.Add(item);
+            if (_selectionHistory.Count > MaxSelectionHistory)
+            {
+                _selectionHistory.RemoveAt(0);
+            }
+        }
+
+        private void ForgetRemovedRows()
+        {
+            _selectionHistory.RemoveAll(item => !IsInTree(item));
+            this.SelectPreviousCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Index of the latest history entry that is still in the tree and is not the current
+        /// selection, or -1 when there is none.
+        /// </summary>
+        private int PreviousSelectionIndex()
+        {
+            return _selectionHistory.FindLastIndex(item => item != this._selected && IsInTree(item));
+        }
+
+        private void SelectPreviousCommandExecute()
+        {
+            // Searched again because a sequence may have left the tree since the UI last asked.
+            var index = PreviousSelectionIndex();
+            if (index < 0)
+            {
+                this.SelectPreviousCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // The entry itself and the unusable ones after it are used up by this step.
+            var item = _selectionHistory[index];
+            _selectionHistory.RemoveRange(index, _selectionHistory.Count - index);
+            ChangeSelection(item, false);
+        }
+
+        private bool SelectPreviousCommandCanExecute()
+        {
+            return PreviousSelectionIndex() >= 0;
+        }
+
         private void SequenceNameChangedHandler(Project project)
         {
             // Every row for the given project is refreshed, not just the first, since the loop
